Room initialisation in FloorF4Controller writes out the creation of the five flying keys by hand, one near-identical pair of statements per key. Please state it once, so the keys cannot drift apart, while the room still gets the same five keys with the same indices.

While event 30 is OFF, the room setup creates five copies of Original/F4_flyingKey and sends each a SetInit message. Each key has its own local, flyingKeyObj through flyingKeyObj5, and the only thing that differs between the pairs is the integer in the message. The resource path is therefore repeated five times, and a change to the path or the message has to be made in all five pairs. Missing one would leave a single key behaving differently, and nothing in the code would point to it.

I want a loop over the index, placed in a small private method beside FireTaimatsu, which already gives the fire effect a method of its own. A loop left inline would remove the repetition too, but a named call reads better in the middle of the room setup. Keeping five calls to a one-key helper would still list the indices by hand, so the loop is the better fit. I leave Resources.Load inside the loop, so each key is still loaded, instantiated and initialised before the next one starts, in the same order as now.

The bounds are the one thing to get right. SetInit receives 1 to 5 today, so the loop has to start at 1 and include 5; a habitual zero-based loop would send 0 to 4. The third key gets 3 from the literal in its pair now, and gets 3 from i on the third pass afterwards. The fifth gets 5 both ways, and no sixth key appears. The argument is still an int, so the receiver is handed the same type.

The existing comment about five unparented instances with indices 1 to 5 stays true above the single call. The component is added to a floor object through AddComponent, and that is unaffected because only a private method is new. A test should run the room setup with event 30 OFF and check that exactly five keys exist, without a parent, having received 1, 2, 3, 4 and 5 in that order.

@@ -234,16 +234,7 @@
             // While event 30 is OFF, five separate instances of the same resource are created.
             // Each one receives its own index from 1 to 5 through SetInit. They are not parented
             // to this object.
-            GameObject flyingKeyObj = Instantiate(Resources.Load("Original/F4_flyingKey")) as GameObject;
-            flyingKeyObj.SendMessage("SetInit", 1);
-            GameObject flyingKeyObj2 = Instantiate(Resources.Load("Original/F4_flyingKey")) as GameObject;
-            flyingKeyObj2.SendMessage("SetInit", 2);
-            GameObject flyingKeyObj3 = Instantiate(Resources.Load("Original/F4_flyingKey")) as GameObject;
-            flyingKeyObj3.SendMessage("SetInit", 3);
-            GameObject flyingKeyObj4 = Instantiate(Resources.Load("Original/F4_flyingKey")) as GameObject;
-            flyingKeyObj4.SendMessage("SetInit", 4);
-            GameObject flyingKeyObj5 = Instantiate(Resources.Load("Original/F4_flyingKey")) as GameObject;
-            flyingKeyObj5.SendMessage("SetInit", 5);
+            SpawnFlyingKeys();
         }
 
         // The animated key is always hidden on init. It is shown only by something outside this
@@ -274,6 +265,16 @@
             // This hard-coded position is the target of OpenNekoShikakeFuta, so a lid that has
             // already been opened is restored open.
             m_NekoShikakeFutaObj.transform.localPosition = new Vector3(-3.398f, 1.2387f, -3.396f);
+        }
+    }
+
+    private void SpawnFlyingKeys()
+    {
+        // SetInit is given the key's index, which counts from 1 to 5 rather than from 0.
+        for (int i = 1; i <= 5; i++)
+        {
+            GameObject flyingKeyObj = Instantiate(Resources.Load("Original/F4_flyingKey")) as GameObject;
+            flyingKeyObj.SendMessage("SetInit", i);
         }
     }
 
